The test client gives every confirmation the same answer, so a test cannot follow a command that asks twice and is told yes, then no. Let a test line up different answers for successive confirmations, with the existing single answer still applying otherwise.

ShowComfirmation returns ConfirmAnswer and looks at nothing else. That property is one bool that starts as true, so every question asked during a run gets the same reply unless something changes the property between two questions. A test that sets it before running a command can cover "yes to all" and "no to all", but not the path where the first question is accepted and the second refused. That mixed path is where a command may stop with half its work done, so it deserves a test.

I want a queue of answers that is used up one per confirmation, with ConfirmAnswer as the fallback once it is empty. Choosing the reply by message or title would also work, but it would tie tests to wording, and the present method deliberately ignores both. Turning ConfirmAnswer itself into a collection would break any test that assigns a bool to it. A separate get-only Queue<bool>, created empty like the Printed list beside it, leaves that property's type and default alone.

Take a test that wants true, then false. With ConfirmAnswer left at true, two calls today return true and true. With true and false queued, they return true and false, and a third call returns true from ConfirmAnswer. If nothing is queued and ConfirmAnswer is false, each call returns false, just as now. ServiceTestBase creates its client with the plain constructor, and FailingClock derives from the class; both start with an empty queue and so keep today's answers.

Unused answers stay in the queue, which is useful: a test can check that its count is zero to confirm that at least that many questions were asked. The class summary and the method's comment both name ConfirmAnswer as the only source, so both need rewording. A test should pin down the order of the answers, the fallback after the last one, and the unchanged result with an empty queue.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The screen half of the services' host, for tests: it records what a screen would show and
-    /// answers confirmations with ConfirmAnswer.
+    /// answers confirmations from NextConfirmAnswers first, then with ConfirmAnswer.
     /// </summary>
     public class TestClientManager : ClientManagerBase
     {
@@ -25,6 +25,11 @@
         public List<Guid> ClosedDialogs { get; } = new List<Guid>();
         public List<KeyValuePair<object, PrintingType>> Printed { get; } = new List<KeyValuePair<object, PrintingType>>();
         public bool ConfirmAnswer { get; set; } = true;
+        /// <summary>
+        /// Answers for the next confirmations, in the order they are asked, for a command that asks
+        /// more than once. Each is used once, and ConfirmAnswer takes over when none is left.
+        /// </summary>
+        public Queue<bool> NextConfirmAnswers { get; } = new Queue<bool>();
         public string FileToOpen { get; set; }
         public string ClipboardText { get; private set; }
         public bool ShutdownCalled { get; private set; }
@@ -51,11 +56,17 @@
         }
 
         /// <summary>
-        /// Every confirmation gets ConfirmAnswer whatever the message or title, and that is true
-        /// unless a test changes it.
+        /// The message and title make no difference to the answer. It comes from NextConfirmAnswers
+        /// while that holds any, and otherwise from ConfirmAnswer, which is true unless a test
+        /// changes it.
         /// </summary>
         public override bool ShowComfirmation(string message, string title)
         {
+            if (NextConfirmAnswers.Count > 0)
+            {
+                return NextConfirmAnswers.Dequeue();
+            }
+
             return ConfirmAnswer;
         }
 
